When a cashier screen asks for focus on a TextBox that already holds text, the only help on offer is selecting everything. With that switched off, the caret stays wherever it was, often before the first character, so typing to continue an amount or a remark puts the new characters in front. We want views to be able to opt in, per TextBox, to having the caret after the existing text whenever focus is requested. If a box asks for this and for select-all, select-all wins. Anything that does not opt in behaves as today.

The behaviour today offers one choice about text once focus has been set. TrySelectAll checks GetSelectAllOnFocus and whether the element is a TextBox, and if both hold it calls SelectAll. In every other case it does nothing, so the caret and any selection stay exactly as they were before the focus request. That is fine for a search box the user wants to overwrite, but it is awkward for a field the user wants to continue.

Take a TextBox bound to "120" that the user has not touched, with SelectAllOnFocus left at false. Its caret is at index 0. A focus request gives it keyboard focus, TrySelectAll falls through, and typing 5 yields "5120". With SelectAllOnFocus set to true, the same key replaces the text and yields "5". Neither setting gives "1205", which is what someone appending a digit expects, and a view has to reach into code-behind to get it.

The gap belongs in this class because the timing does. The focus call is queued on the dispatcher at Input priority, and a failed first attempt queues a second one. A view that set the caret by itself would have to guess when that work has finished. TrySelectAll already runs right after Keyboard.Focus on both paths, so the caret placement should sit at the same point.

I add a second boolean attached property, CaretAtEndOnFocus, registered in the same manner as SelectAllOnFocus and with the same default of false. The alternative is a single property with an enumeration of modes, which would rule out the contradictory combination. But SelectAllOnFocus is public and probably set in XAML somewhere, so it would have to stay and be mapped onto the enumeration, leaving two ways to say the same thing. A second flag is smaller and leaves existing markup alone.

Two flags mean somebody can set both, so the order has to be defined. Select-all wins: it is the older option, so a box that already has it keeps its result even if a shared style later turns the new one on. For "120" with both set, the whole text ends up selected and typing 5 still gives "5". I state this in the header comment and in the property's summary, since a person writing XAML will not read the helper's branches.

For the placement itself I set CaretIndex to Text.Length. With "120" that is 3, so typing 5 gives "1205". With an empty box it is 0, which is a valid index and needs no special case. In a multi-line box it is the end of the last line, which matches the idea of continuing the text. Assigning CaretIndex also collapses any selection left over from earlier, so a stale highlight cannot swallow the first keystroke.

Both options are read inside the queued delegate, after focus has been set, and not at the moment the token changes. That matters for markup order: if FocusToken is written before CaretAtEndOnFocus on the same element, the option is normally in place by the time the delegate runs. The text length is read at that late point too, so text that a binding delivers in between is counted.

The helper's name no longer fits once it does more than select, so I rename it to ApplyTextSelection. It is private, and its two call sites are the retry delegate and the normal path; both have to move together, otherwise the caret would land at the end only when the first Focus call succeeds. The comment on the retry says it runs the selection, so I reword it to cover the caret as well. Inside the helper I test for TextBox first and return early, which lets both options share that check.

I keep the feature to TextBox. PasswordBox has no public caret position to set, and SelectAllOnFocus already ignores it, so the two options stay consistent there. An editable ComboBox would need a lookup of the text box inside its template, which is a different piece of work. On such elements the new option has no effect and they only get focus, as now. One thing still has to be checked by hand: that a text longer than the box scrolls so that the caret at its end can be seen.

Tests need an STA thread and a pumped dispatcher. They should pin down that "120" with only the new option ends with CaretIndex 3 and SelectionLength 0, that both options together give SelectionLength 3, and that neither leaves a caret previously set to 1 where it is. An empty box and a Button with the option set should both get through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that move keyboard focus to an element each time its FocusToken changes to a
- * new number, and can also select all text in a TextBox. TryFocus either focuses at once or waits
+ * new number, and can also select all text in a TextBox or put its caret after the last character.
+ * When both options are set, selecting all text wins. TryFocus either focuses at once or waits
  * for the element through one-shot Loaded or IsVisibleChanged handlers that remove themselves, and
  * DoFocus queues the focus call on the dispatcher. To request focus again, a caller writes a
  * different token, for example by incrementing it.
@@ -31,11 +32,24 @@
             typeof(FocusBehavior),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// 获焦后是否将 TextBox 的光标移到文本末尾，便于继续输入；若同时设置了 SelectAllOnFocus，则以全选为准
+    /// </summary>
+    public static readonly DependencyProperty CaretAtEndOnFocusProperty =
+        DependencyProperty.RegisterAttached(
+            "CaretAtEndOnFocus",
+            typeof(bool),
+            typeof(FocusBehavior),
+            new PropertyMetadata(defaultValue: false));
+
     public static int GetFocusToken(DependencyObject obj) => (int)obj.GetValue(FocusTokenProperty);
     public static void SetFocusToken(DependencyObject obj, int value) => obj.SetValue(FocusTokenProperty, value);
 
     public static bool GetSelectAllOnFocus(DependencyObject obj) => (bool)obj.GetValue(SelectAllOnFocusProperty);
     public static void SetSelectAllOnFocus(DependencyObject obj, bool value) => obj.SetValue(SelectAllOnFocusProperty, value);
+
+    public static bool GetCaretAtEndOnFocus(DependencyObject obj) => (bool)obj.GetValue(CaretAtEndOnFocusProperty);
+    public static void SetCaretAtEndOnFocus(DependencyObject obj, bool value) => obj.SetValue(CaretAtEndOnFocusProperty, value);
 
     private static void OnFocusTokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -111,30 +125,45 @@
         {
             var focused = element.Focus();
             // On failure a second attempt is queued at the same Input priority. That attempt sets
-            // keyboard focus and runs the selection without checking any result.
+            // keyboard focus and applies the selection or caret option without checking any result.
             if (!focused)
             {
                 element.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     element.Focus();
                     Keyboard.Focus(element);
-                    TrySelectAll(element);
+                    ApplyTextSelection(element);
                 }), System.Windows.Threading.DispatcherPriority.Input);
                 return;
             }
 
             Keyboard.Focus(element);
-            TrySelectAll(element);
+            ApplyTextSelection(element);
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
-    private static void TrySelectAll(FrameworkElement element)
+    /// <summary>
+    /// 获焦后处理文本框的选区：全选优先，其次将光标移到末尾；两者均未设置时保持原有光标位置
+    /// </summary>
+    private static void ApplyTextSelection(FrameworkElement element)
     {
-        // Selection applies only to a TextBox with SelectAllOnFocus set; other elements only get
-        // focus.
-        if (GetSelectAllOnFocus(element) && element is TextBox textBox)
+        // Both options apply only to a TextBox; other elements only get focus.
+        if (element is not TextBox textBox)
+        {
+            return;
+        }
+
+        // SelectAllOnFocus wins when both options are set.
+        if (GetSelectAllOnFocus(textBox))
         {
             textBox.SelectAll();
+            return;
+        }
+
+        if (GetCaretAtEndOnFocus(textBox))
+        {
+            // Setting CaretIndex also clears any selection left from earlier.
+            textBox.CaretIndex = textBox.Text.Length;
         }
     }
 }
